The stream reading and writing code in the storage helper still follows an old C-like pattern: hand-managed copying and locals declared long before they get real values. Make both routines read plainly, with the stored format, results and failures unchanged, so the format logic stands out.

GetBuffsForMsgPack inflates a gzip stream into memory with its own 4096-byte buffer, a separately declared readed counter and a while loop that assigns inside its condition. That is exactly what Stream.CopyTo does. The method also declares res as default, sets it once near the end and returns it. WriteToStream has the same habit: buff and lengths begin as default outside the try, although the finally block only closes streams, and the index i is created before lengths is allocated, then picked up by a for loop with an empty initialiser. A reader has to check whether any of those early values matter, and none of them do.

I let CopyTo do the inflating and return the result of GetBuffsGeneral directly. In WriteToStream I declare buff and lengths where they first get a value and give the loop its own index. I considered building lengths with a Select over streams, but the present loop is bounded by blocksCount, not by the size of the collection. With blocksCount 1 and two streams it records one length, while a plain Select would record two; with blocksCount larger than the collection it throws, and a Select would silently write a short table. Keeping the indexed loop preserves both cases.

For an inflated payload of 10000 bytes, the present loop needs at least three non-empty reads and leaves 10000 bytes in tempStream; CopyTo leaves the same 10000 bytes, and the position is still reset to 0 before parsing. An empty payload gives an empty tempStream either way. For two streams of 300 and 120 bytes with blocksCount 2, the header still carries 20 and 2, and lengths is still 300 then 120.

Input that is not gzip still fails while ds is being read, so the exception comes from the same source; a caller probably depends on that failure, so it should not be swallowed here. The chunk size changes, but only the intermediate reads are affected. A test should pin down a round trip with several blocks, including a payload larger than 4096 bytes, and check that non-gzip input still throws.

@@ -114,19 +114,12 @@
   /// <param name="blocksCount">Blocks count</param>
   /// <returns>All buffers from blocks</returns>
   protected byte[][] GetBuffsForMsgPack(Stream stream, out int blocksCount) {
-    byte[][] res = default;
     using var ds = new GZipStream(stream, CompressionMode.Decompress, true);
     using var tempStream = new MemoryStream();
-    var buffer = new byte[4096];
-
-    int readed;
-    while ((readed = ds.Read(buffer, 0, buffer.Length)) is not 0)
-      tempStream.Write(buffer, 0, readed);
+    ds.CopyTo(tempStream);
 
     tempStream.Position = 0;
-    res = GetBuffsGeneral(tempStream, out blocksCount);
-
-    return res;
+    return GetBuffsGeneral(tempStream, out blocksCount);
   }
 
   /// <summary>
@@ -255,22 +248,18 @@
   /// <param name="blocksCount">Blocks count</param>
   /// <param name="streams">Collection of streams to write in one by order</param>
   protected void WriteToStream(Stream mainStream, int blocksCount, IList<MemoryStream> streams) {
-    byte[] buff = default;
-    long[] lengths = default;
     try {
       // Allocate buff memory;
       var versionInfo = Assembly.GetExecutingAssembly().GetName().Version;
-      buff = new[] {
+      var buff = new[] {
         versionInfo.Major, versionInfo.Minor, versionInfo.Build,
         versionInfo.Revision, 4 + blocksCount * 8, blocksCount
       }.GetBytesFromInts();
       mainStream.Write(buff, 0, buff.Length);
 
-      var i = 0;
-      lengths = new long[blocksCount];
-
       // Get actual lengths
-      for (; i < blocksCount; i++)
+      var lengths = new long[blocksCount];
+      for (var i = 0; i < blocksCount; i++)
         lengths[i] = streams[i].Length;
 
       // Write to main stream
